Restoring defaults on a non-linear stiffness leaves part of the old input behind. The formula choice, Poisson's ratio and formula parameters go back to their defaults, but the Young's modulus residual switch and value of both the loading and unloading sets keep whatever the user last entered. A material that claims to be at its defaults can therefore still compute with a custom residual modulus. Restoring defaults should return these settings to what a newly created stiffness starts with. That must still hold, with the modulus in the right units, after a unit conversion and on a cloned material.

restoreDefaults sets FormulaSource to FORMULA_1, puts PoissonsRatio at 0.3 in each set and lets every formula restore itself in the given units. It never touches UsesYoungsModulusResidual or YoungsModulusResidual, although both sit on the same NonLinearStiffnessData objects. Those two are real inputs: I know the planar section exporter and the stage results read them from the loading and unloading sets, so a leftover value probably ends up in the output and not just in the property view.

Take a loading set that starts with the residual off and a modulus of 1000, figures I pick only for illustration. A user switches the residual on and types 2500. Under the present lines, restoring defaults leaves the switch on and the value at 2500, while Poisson's ratio beside it returns to 0.3. Under the new lines the switch goes off and the value returns to 1000. The unloading set behaves the same way and is restored from its own starting values.

The open question is what the default is. I don't want to write a literal here, because the starting values belong to NonLinearStiffnessData and a second copy of the number would drift from it. I also don't want to force the switch to false or the modulus to zero, since that could change what a brand new material looks like. The constructor has both sets in hand just after building them, so I record the switch and modulus of each at that point. On an object nobody has edited or converted, restoring then writes back exactly what is already there.

I keep the loading and unloading values separately. The two sets are built with a different flag, false for loading and true for unloading, and that flag may influence their starting values. One shared pair of defaults would assume they agree, and four small fields cost little. Building a throwaway NonLinearStiffnessData inside restoreDefaults would be another way to get the values, but it would hand over the starting number with no regard to any conversion done since.

Units are the part that is easy to get wrong. YoungsModulusResidual is a pressure, and ConvertToUnit rescales it for both sets. If the recorded modulus stayed fixed, a stiffness starting at 1000 and converted by a factor of 0.5 would hold 500, and restoring would then write 1000 in the new units, twice the intended pressure. So the recorded values pass through the same SpecialConversions call with the same unit type. With that, restoring after the conversion gives 500, which is the same physical default.

Cloning needs the matching step. clone builds the copy through the constructor, so the copy records unconverted starting values even when its source has been converted. It then receives the source's live modulus, which is already in the new units. Without carrying the recorded moduli across, the clone from the example above would restore to 1000 where its source restores to 500. The switches need no copying, as they have no unit and the constructor records them for the copy as well.

The units argument of restoreDefaults still goes only to the formulas. The recorded moduli are in the units of the live values, and I rely on the caller passing those same units. One case remains to be checked: a stiffness filled from a file saved in other units without a ConvertToUnit call would restore the starting number as it stands. That is the number a new stiffness holds too, so I accept it here.

A test should change the switch and modulus on both sets, restore, and compare each with a freshly constructed stiffness, using different edits for loading and unloading so that a mix-up shows. A second should convert first and expect the converted starting modulus within a tolerance. A third should clone a converted stiffness, restore the clone and expect the same moduli as restoring the source. Poisson's ratio should still come back as 0.3 and the formula choice as FORMULA_1.

@@ -51,6 +51,16 @@
 	}
 	public StiffnessData GetUnloadingData() { return UnloadingData; }
 
+	/// <summary>
+	/// Residual settings each set starts with, recorded by the constructor so restoreDefaults can
+	/// return to them. The modulus values are pressures: ConvertToUnit keeps them in the same
+	/// units as the live values, and clone carries them over to the copy.
+	/// </summary>
+	readonly bool _defaultLoadingUsesResidual;
+	double _defaultLoadingResidual;
+	readonly bool _defaultUnloadingUsesResidual;
+	double _defaultUnloadingResidual;
+
 
 	public NonLinearStiffness(MaterialData m)
 		: base(m)
@@ -59,6 +69,12 @@
 		// exist before initializeLists fills their Formulas arrays.
 		LoadingData = new NonLinearStiffnessData(this, false);
 		UnloadingData = new NonLinearStiffnessData(this, true);
+
+		// Recorded before anything can edit the sets, so these are the true starting values.
+		_defaultLoadingUsesResidual = LoadingData.UsesYoungsModulusResidual;
+		_defaultLoadingResidual = LoadingData.YoungsModulusResidual;
+		_defaultUnloadingUsesResidual = UnloadingData.UsesYoungsModulusResidual;
+		_defaultUnloadingResidual = UnloadingData.YoungsModulusResidual;
 
 		initializeLists();
 	}
@@ -89,6 +105,11 @@
 		// FORMULA_1, the enum default the new object starts with.
 		ret.FormulaSource = FormulaSource;
 
+		// The constructor recorded unconverted defaults; this object's may have been through
+		// ConvertToUnit, like the live values copied below.
+		ret._defaultLoadingResidual = _defaultLoadingResidual;
+		ret._defaultUnloadingResidual = _defaultUnloadingResidual;
+
 		ret.LoadingData.PoissonsRatio = LoadingData.PoissonsRatio;
 		ret.LoadingData.UsesYoungsModulusResidual = LoadingData.UsesYoungsModulusResidual;
 		ret.LoadingData.YoungsModulusResidual = LoadingData.YoungsModulusResidual;
@@ -114,14 +135,17 @@
 
 
 	/// <summary>
-	/// Resets the formula choice and Poisson's ratio of both sets, then lets each of the six
-	/// formulas apply its own defaults in the given units.
+	/// Resets the formula choice, and the Poisson's ratio and residual modulus settings of both
+	/// sets, then lets each of the six formulas apply its own defaults in the given units. The
+	/// residual modulus defaults are already held in the units of the live values.
 	/// </summary>
 	public override void restoreDefaults(Units units)
 	{
 		FormulaSource = FormulaType.FORMULA_1;
 		
 		LoadingData.PoissonsRatio = 0.3;
+		LoadingData.UsesYoungsModulusResidual = _defaultLoadingUsesResidual;
+		LoadingData.YoungsModulusResidual = _defaultLoadingResidual;
 
 		for (int i = 0; i < EnumUtil<FormulaType>.Count; i++)
 		{
@@ -129,6 +153,8 @@
 		}
 
 		UnloadingData.PoissonsRatio = 0.3;
+		UnloadingData.UsesYoungsModulusResidual = _defaultUnloadingUsesResidual;
+		UnloadingData.YoungsModulusResidual = _defaultUnloadingResidual;
 
 		for (int i = 0; i < EnumUtil<FormulaType>.Count; i++)
 		{
@@ -228,11 +254,15 @@
 
 
 	/// <summary>
-	/// Only pressure values change: each set's residual modulus here and each formula's own
-	/// pressure fields; Poisson's ratio is dimensionless and left alone.
+	/// Only pressure values change: each set's residual modulus and its recorded default here, and
+	/// each formula's own pressure fields; Poisson's ratio is dimensionless and left alone.
 	/// </summary>
 	public override void ConvertToUnit(Units oldUnit, Units newUnit)
 	{
+		// Converted with the live values, so restoreDefaults gives the same pressure in any units.
+		_defaultLoadingResidual = Units.SpecialConversions(_defaultLoadingResidual, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+		_defaultUnloadingResidual = Units.SpecialConversions(_defaultUnloadingResidual, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+
 		LoadingData.YoungsModulusResidual = Units.SpecialConversions(LoadingData.YoungsModulusResidual, oldUnit, newUnit, Unit.UnitType.PRESSURE);
 		foreach (StiffnessFormula formula in LoadingData.Formulas)
 		{
